Opening the communication dialog and pressing the advanced button each run a string of separate position, size, visibility and text changes on the form and its two groups. Each one re-lays out the controls, which wastes work and can flicker. Each step should reach its final layout in a single pass, with the same result.

In the Load handler, after the snapshot of the default layout, the form is shortened and then relabelled. ResizeFormToHideAdvancedGroup moves btnOk and btnCancel and changes the form's Height. UpdateUiLocale then sets the form title, both group titles, three button texts and six label texts, and the labels are AutoSize. None of this runs under SuspendLayout. Each Location, Height or Text assignment can therefore start a layout pass on the form or on grpSetCom or grpAdvancedCom, while the dialog is about to be painted for the first time. The advanced button is the same. ResizeFormToShowAdvancedGroup rescales the form, restores Height and both button positions, hides a button, shows the group, clears two anchors and may add 50 to the height. Every one of those steps can re-layout the form again.

The fix that fits is what the designer code already does: bracket the changes with SuspendLayout and ResumeLayout. I do this in the two event handlers, not inside the helper methods, so the resize and the locale update in Load share one suspension. In Load I suspend the form and both groups, because the label texts live inside the groups. Resuming runs the layout once per container. I put the resume calls in a finally block so that an exception, such as a missing translation key, cannot leave the form stuck in a suspended state. DefaultHeightAndPosition stays before the suspension. It only reads values, and it must still run before the shrink.

The computed values do not change. With the designer values the buttons still go from Y 684 to 354 and the height still shrinks by 354 − 62 = 292, because Height and Location take effect at once even while layout is suspended. Only the anchor-driven moves of child controls are deferred. On the show path the anchors are cleared before the extra 50 pixels are added, and the anchor data is recorded when Anchor is set. So the deferred layout should place the buttons the same way as the immediate one did. PerformAutoScale probably suspends layout on its own while it runs, and it nests cleanly inside an outer suspension.

A test should open the dialog and check that btnOk ends at Y 354 after Load. It should then press the advanced button and check that the saved height and button positions are restored and that grpAdvancedCom is visible.

@@ -547,8 +547,23 @@
                     // The snapshot must come before the shrink, or showing the group later would
                     // restore the shortened layout.
                     DefaultHeightAndPosition();
-                    ResizeFormToHideAdvancedGroup();
-                    UpdateUiLocale();
+
+                    // Batch the shrink and the translated texts into one layout pass per container
+                    // instead of re-laying out after every move, resize and text change.
+                    _view.SuspendLayout();
+                    _view.grpSetCom.SuspendLayout();
+                    _view.grpAdvancedCom.SuspendLayout();
+                    try
+                    {
+                        ResizeFormToHideAdvancedGroup();
+                        UpdateUiLocale();
+                    }
+                    finally
+                    {
+                        _view.grpAdvancedCom.ResumeLayout();
+                        _view.grpSetCom.ResumeLayout();
+                        _view.ResumeLayout();
+                    }
                     _viewModel.ViewReady(_view);
                 }
             }
@@ -557,7 +572,16 @@
             /// </summary>
             private void BtnAdvancedShow_Click(object sender, EventArgs e)
             {
-                ResizeFormToShowAdvancedGroup();
+                // One layout pass for the whole restore instead of one per property change.
+                _view.SuspendLayout();
+                try
+                {
+                    ResizeFormToShowAdvancedGroup();
+                }
+                finally
+                {
+                    _view.ResumeLayout();
+                }
             }
             #endregion
         }
